The account check can only say whether an account's control digit fits its bank's MFO. When the answer is no, the caller learns nothing more: neither which digit was expected nor what the account would look like with the right one. Code that needs to propose a correction, or to fill in the digit of a new account, has to try all ten digits or repeat the algorithm. Please make both the expected digit and the corrected account available to callers. Accounts too short to have a control digit should yield no value, and existing validation results must not change.

Validate already does all the work this needs. It builds a string from the MFO and the account, reduces it to a sum, multiplies the last digit of that sum by 7 and keeps the last digit of the product in res. At that point the method knows exactly which control digit belongs in the account, but the final line compares res with account.Substring(4, 1) and returns only the bool. The need comes from that last step: the useful value exists and is thrown away.

The numbers show it well. With MFO 300001 the account 47330992708 is accepted, so res must be "0" for it. The account 47331992708 differs only in its fifth character, which is overwritten with "0" before the sum, so res is "0" again and the comparison with "1" gives false. Today the caller gets just that false. Afterwards CalculateKey returns "0" for both accounts, and ApplyKey turns 47331992708 into 47330992708 while returning the already correct account unchanged in value. Validate still answers true for the first and false for the second.

I want one copy of the arithmetic, so I let the existing body become CalculateKey and make Validate a thin comparison on top of it. A caller could get the digit without any of this by running Validate with each of the ten candidates, but that repeats the same sum, since the candidate position never contributes to it. A separate calculating method beside an untouched Validate would be worse still, because the two could drift apart. ApplyKey belongs with them because the position of the digit is knowledge this class already holds, and callers should not have to repeat the index 4.

The short account needs a decision. Validate returns false when the account has fewer than five characters, as there is no fifth character to look at. A calculation has no natural false, so I return null from CalculateKey, and ApplyKey passes that null on. An empty string would also be possible, but it is easier to glue into an account by accident. Validate has to test for null before it takes the substring, otherwise "4733" would throw where it now gives false. An exception from CalculateKey would force Validate to catch it or to repeat the length test, so null is the simpler contract.

The order of the first statements matters too. The last character of the MFO is removed before the length of the account is tested, so an empty MFO throws even when the account is too short. I leave those statements in that order inside CalculateKey, and Validate calls it first, so that case still fails the same way. Account and AccountConverter both call Validate with an account and an MFO and use the bool, so its signature and results have to stay as they are.

There is a pleasant consequence of the zeroing: whatever stands in the fifth position is replaced before the sum, so a caller filling in a new account can put any placeholder there, for instance 4733X992708, and get "0" and 47330992708 back. Validate gives false for that same string, as "X" does not equal "0". The comment beside the zeroing speaks only of a digit being checked, which becomes too narrow, so I reword it, and the opening description of the file should mention calculation as well. Characters in the other positions are probably still required to be digits, and I do not loosen that.

Tests should keep the three present assertions on Validate and add the new ones beside them. CalculateKey should give "0" for 47330992708, 47331992708 and 4733X992708 with MFO 300001, and null for 4733. ApplyKey should give 47330992708 for all three long forms and null for the short one. I would also pin down that whatever ApplyKey returns for a full account passes Validate with the same MFO, since that agreement is the whole point of sharing the calculation.

@@ -1,5 +1,5 @@
 /*
- * Checks the control digit of a pre-IBAN account against its bank MFO with a weighted digit sum;
+ * Checks or calculates the control digit of a pre-IBAN account for its bank MFO with a weighted digit sum;
  * AccountConverter relies on it to accept an account sliced from an IBAN.
  */
 using System;
@@ -26,14 +26,28 @@
         /// </returns>
         public bool Validate(string account, string mfo)
         {
+            var key = CalculateKey(account, mfo);
+            return key != null && account.Substring(4, 1) == key;
+        }
+
+        /// <summary>
+        /// Рассчитать контрольный разряд счета. Текущее значение пятого символа счета не учитывается.
+        /// </summary>
+        /// <param name="account">Счет.</param>
+        /// <param name="mfo">Мфо.</param>
+        /// <returns>
+        /// Контрольный разряд или null, если счет короче пяти символов.
+        /// </returns>
+        public string CalculateKey(string account, string mfo)
+        {
             mfo = mfo.Remove(mfo.Length - 1);
             int len = account.Length;
             if (len < 5)
-                return false;
+                return null;
 
             var ch = mfo + account;
             // Joins the MFO, minus its last character, with the account, and zeroes the account's
-            // fifth character so the digit being checked does not weigh in.
+            // fifth character so whatever stands in the control position does not weigh in.
             ch = ch.Remove((mfo.Length + 4), 1);
             ch = ch.Insert((mfo.Length + 4), "0");
             var mas = new int[19];
@@ -56,7 +70,21 @@
             // fifth account character must be 1.
             summ = Convert.ToInt32(summ.ToString().Substring((summ.ToString().Length - 1), 1)) * 7;
             var res = summ.ToString().Substring((summ.ToString().Length - 1), 1);
-            return account.Substring(4, 1) == res;
+            return res;
+        }
+
+        /// <summary>
+        /// Подставить в счет правильный контрольный разряд.
+        /// </summary>
+        /// <param name="account">Счет.</param>
+        /// <param name="mfo">Мфо.</param>
+        /// <returns>
+        /// Счет с рассчитанным контрольным разрядом или null, если счет короче пяти символов.
+        /// </returns>
+        public string ApplyKey(string account, string mfo)
+        {
+            var key = CalculateKey(account, mfo);
+            return key == null ? null : account.Remove(4, 1).Insert(4, key);
         }
     }
 }
